Every ad provider gets the same fixed three-second wait before any key can close an open interstitial. Let each provider choose its own wait, or opt out of key closing entirely, because ad formats differ. Providers that choose nothing must behave as today.

When an interstitial opens, OnInterstitialOpened sets isInterstitialAlreadyShown, starts AddAnyKeyCloseInterstitialAutomatic with a literal 3f, and then records the view through AY_AdsUtils. The number sits inside the call and the method is not virtual, so a provider deriving from AY_BaseAds has no say in it. An ad that needs ten seconds becomes closable by a key after three, and an ad view that handles its own keys gets the fallback anyway.

I want the wait to be something a provider states about itself, so a protected virtual property with a getter, interstitialKeyCloseDelay, fits best, and its base value is 3f. Making OnInterstitialOpened virtual is the obvious alternative, but each override would then have to repeat the flag and the recording just to change one number. A parameter on the handler would spread the choice over every place that reports an opened ad. A negative value means no key closing, which saves a second switch that could contradict the delay.

With the base value, the present lines pass 3f to the coroutine and the new lines also pass 3f, so a provider that overrides nothing sees no difference. If a provider returns 10f, the coroutine gets 10f where it gets 3f today. If it returns -1f, no coroutine starts, yet the shown flag is still set and RecordScreenAdShowed still runs. Zero counts as a valid delay, so the coroutine still starts and keys should work almost at once. I read the property once per opening, so the value checked is the value used even if an override computes it.

The comment at the top promises three seconds for every interstitial, which stops being true once a provider can differ, so it has to mention the choice. A test should use small subclasses returning the default, a longer delay, zero and a negative value. It should pin down when a key starts to close the ad, and that the negative case still marks the ad as shown and records it.

@@ -3,7 +3,8 @@
  * and offers virtual hooks that do nothing here. Its protected handlers are meant to be called
  * when the provider reports an event. Show methods only record the tag, set the flags and return
  * false, and the handlers dispatch events through AY_EventDispatcher, record analytics and reset
- * state. Opening an interstitial arms a coroutine that, after three real-time seconds, lets any
+ * state. Opening an interstitial arms a coroutine that, after three real-time seconds unless the
+ * provider picks another delay or turns this off, lets any
  * key close it. AdsReward carries a reward's type and amount.
  */
 using System.Collections;
@@ -190,6 +191,16 @@
 		protected bool isInterstitialShowing = false;
 		protected bool isInterstitialAlreadyShown = false;
 
+		/// <summary>
+		/// Real-time seconds an interstitial stays open before any key may close it. A provider can
+		/// override it; a negative value turns closing by key off.
+		/// </summary>
+		protected virtual float interstitialKeyCloseDelay {
+			get {
+				return 3f;
+			}
+		}
+
 		public virtual bool ShowInterstitial(string _adTag) {
 			isInterstitialShowing = true;
 			intersititialTag = _adTag;
@@ -228,7 +239,10 @@
 
 		protected void OnInterstitialOpened() {
 			isInterstitialAlreadyShown = true;
-			AY_Helper.GetInstance ().StartCoroutine(AddAnyKeyCloseInterstitialAutomatic(3f));
+			float closeDelay = interstitialKeyCloseDelay;
+			if (closeDelay >= 0f) {
+				AY_Helper.GetInstance ().StartCoroutine(AddAnyKeyCloseInterstitialAutomatic(closeDelay));
+			}
 			AY_AdsUtils.RecordScreenAdShowed(adProvider, intersititialTag);
 			AY_DebugForAY.LogFormat("ads", "{0} OnInterstitialOpened event received", adProvider);
 		}
